On devices whose regional calendar is not Gregorian, the last extended statistics time is stored with a year that reads back wrongly, possibly centuries ahead. Store it independently of the region, and return the fallback when a stored time lies in the future, so statistics are not considered fresh forever.

The time is written with DateTime.UtcNow.ToString(COMPACT_DATE), which takes the calendar of the current culture, but it is read with ParseExact under CultureInfo.InvariantCulture, which is always Gregorian. The two sides agree only while the device region also uses the Gregorian calendar. With Thai settings, 31 January 2024 23:59:59 UTC is written as 25670131235959. That string parses without any error, so the exception path that keeps the fallback never runs and the caller gets a date in the year 2567.

AcDevice asks for this time with DateTime.MinValue as the fallback, and probably compares it with the present to decide whether statistics are due. A date more than five hundred years ahead would then hold that read back indefinitely. Passing the invariant culture when writing removes the cause: the same moment becomes 20240131235959 in every region. Parsing with the current culture instead would be worse, because a user can change region between write and read, and values stored correctly so far would be misread.

Fixing the writer alone does not help a device that already holds 25670131235959, since the bad value may be what prevents a new write. The getter therefore accepts a parsed time only if it is not later than DateTime.UtcNow; for that string it now gives DateTime.MinValue to AcDevice, while 20240131235959 is still returned as before. The same check covers a time saved while the device clock ran ahead. If the clock is set back slightly, the fallback is returned until the clock catches up or a new time is stored, which I accept as at worst an extra read.

The comparison works on ticks, so the Unspecified kind of the parsed value does no harm, and I leave that kind alone. Writing drops fractions of a second, so a time just stored is never ahead of an unchanged clock. Tests should pin a write and read under th-TH, a stored future value giving the fallback, and a past value coming back unchanged.

@@ -153,7 +153,9 @@
             // StorageHelper.AddOrReplace with no name shown here.
             storageHelper.AddOrReplace(
                 LAST_EXTENDED_STATISTICS_READ + "_" + deviceAddress,
-                DateTime.UtcNow.ToString(COMPACT_DATE), true);
+                // The invariant culture keeps the year Gregorian, as the getter expects; the
+                // calendar of the device region may count years differently.
+                DateTime.UtcNow.ToString(COMPACT_DATE, CultureInfo.InvariantCulture), true);
         }
 
         public DateTime GetLastExtendendStatisticTimestamp(string deviceAddress, DateTime fallback)
@@ -167,7 +169,16 @@
                 {
                     // The stored string is read back as a UTC time but gets DateTimeKind
                     // Unspecified; an unparsable value leaves the fallback in place.
-                    result = DateTime.ParseExact(timestamp.Trim(), COMPACT_DATE, CultureInfo.InvariantCulture);
+                    DateTime parsed = DateTime.ParseExact(
+                        timestamp.Trim(), COMPACT_DATE, CultureInfo.InvariantCulture);
+
+                    // A read cannot have happened in the future. Such a value was stored with a
+                    // non-Gregorian year or a wrong device clock, so the fallback is kept for
+                    // it as well.
+                    if (parsed <= DateTime.UtcNow)
+                    {
+                        result = parsed;
+                    }
                 }
             }
             catch (Exception)
